Main repeats the same "write to the output file if one was given, otherwise print to the console" decision twice: once for the metadata and once for the error message. The destination should be decided in one place so both outputs cannot drift apart.

Inside Main's try block, the code checks args.Length == 2 and then either calls File.WriteAllText(args[1], ...) with mediaInfo.GetMetadataForDB() or writes that same text with Console.Write. The catch block repeats the same branching with ex.Message. The header comment promises that any exception's message goes to the same place the metadata would have gone. Today that promise holds only because two hand-copied if/else blocks happen to match. If someone later changes how output is written, for example the encoding or a trailing newline, they have to remember to change it in both places.

I will pull the destination choice into a small static helper that takes args and the text, and call it from both the try and the catch. I considered working out an output path once at the top of Main and passing that around. But the existing code keys everything off args.Length == 2 and args[1], and keeping that exact test inside the helper makes it obvious the behaviour is unchanged. I am leaving ShowHelp alone. It always writes to the console, even when an output path is given, and that is a different rule.

Behaviour must stay identical. With args "a.mp4" "out.txt", the metadata text is written to out.txt both before and after. With only "a.mp4", it goes to the console through Console.Write, with no added newline. If File.WriteAllText throws inside the try, for instance because the directory is missing, the catch still tries to write ex.Message to the same path. That call can throw again and escape, exactly as it does today. GetMetadataForDB is still called once and only after GetStreamsInfo, because the helper receives the already computed string.

A test should cover three things for both the one-argument and two-argument forms: the metadata ends up in the same place, an exception from probing puts its message in that same place, and the output text is unchanged character for character.

@@ -107,6 +107,21 @@
 
         }
 
+        /// <summary>
+        /// Writes the text to the output file when one was given, otherwise to the console.
+        /// </summary>
+        static void WriteOutput(string[] args, string text)
+        {
+            if (args.Length == 2)
+            {
+                File.WriteAllText(args[1], text);
+            }
+            else
+            {
+                Console.Write(text);
+            }
+        }
+
         static void Main(string[] args)
         {
             // Logging is silenced for the whole run, so the console shows only help text, metadata
@@ -137,27 +152,13 @@
                                 MediaAttributes mediaInfo = new MediaAttributes(args[0]);
                                 GetStreamsInfo(videoInfo, mediaInfo);
 
-                                if (args.Length == 2)
-                                {
-                                    File.WriteAllText(args[1], mediaInfo.GetMetadataForDB());
-                                }
-                                else
-                                {
-                                    Console.Write(mediaInfo.GetMetadataForDB());
-                                }
+                                WriteOutput(args, mediaInfo.GetMetadataForDB());
                             }
                             catch (Exception ex)
                             {
                                 // With an output path, the file receives the error text instead of
                                 // metadata.
-                                if (args.Length == 2)
-                                {
-                                    File.WriteAllText(args[1], ex.Message);
-                                }
-                                else
-                                {
-                                    Console.Write(ex.Message);
-                                }
+                                WriteOutput(args, ex.Message);
                             }
                         }
                     }
